Parabolic2 lets rising and falling trends use different acceleration steps, but both trends still share one cap on the acceleration factor. That makes it impossible to have, say, a long stop that tightens quickly while the short stop stays loose. Strategies that treat the two sides differently need to set the cap for each direction as well. Existing code that passes a single maximum must keep the same values, description and cached series. Only callers that choose two different caps should get a new series, with a description that shows both caps.

The class is built around asymmetry. The summary talks about separate acceleration steps for rising and falling trends, and the constructor takes `accelerationUp` and `accelerationDown`. Inside the loop, though, a new high in a rising trend does `factor = Math.Min(factor + accelerationUp, maxAcceleration)`, and a new low in a falling trend does the same with `accelerationDown` against the same `maxAcceleration`. So a caller can make one side speed up faster, but both sides stop speeding up at the same ceiling. If someone wants a loose short stop and a tight long stop, one shared cap undoes half of what the separate steps were meant to allow.

The fix follows the pattern the class already uses for the steps: give each direction its own maximum. I am adding a constructor that takes `maxAccelerationUp` and `maxAccelerationDown`. The existing three-number constructor stays and simply chains to the new one with the same value twice. Its signature is public and may be called directly, so it has to keep working exactly as before. The validation in the new constructor checks both caps for positivity. It keeps the existing exception type, parameter name and message, so nothing a caller might catch changes.

In the loop, only the two growth lines change. The rising branch clamps against `maxAccelerationUp` and the falling branch against `maxAccelerationDown`. The reset on a reversal does not change: the factor still restarts at the new direction's step, exactly as the surrounding lines already do. I am deliberately not clamping the starting factor. Today, if a step is larger than the cap, the factor starts above the cap and is only pulled down when the first new extreme triggers the `Math.Min`. Keeping that quirk means the two-cap path gives exactly the old values when both caps are equal, and existing charts stay identical.

For the static `Series` accessor I am adding an overload with four numeric arguments. I considered simply switching the existing accessor to always build a four-number description and key. That would change the description that charts and legends show for every current user, and it would split the cache between old and new callers. Instead, the new overload checks whether the two caps are equal and, if so, hands off to the existing three-number `Series`. That way an equal-caps request lands on the very same cached object, under the same "Parabolic(up,down,max)" description and "Parabolic2,up,down,max" key. When the caps differ, the overload builds "Parabolic(up,down,maxUp,maxDown)" and a key with four numbers after "Parabolic2,". That key cannot collide with any three-number key, because the comma count differs.

The chart helper calls `Parabolic2.Series(Chart.Bars, accelerationUp, accelerationDown, maxAcceleration)` with three doubles. That still resolves to the unchanged overload, because the new one needs a fifth double. There is no ambiguity between the two constructors either: one takes five arguments before the description and the other takes four.

Here is a worked example with both steps at 0.02, `maxAccelerationUp` of 0.2 and `maxAccelerationDown` of 0.1. A falling trend starts with the factor at 0.02. Four consecutive new lows raise it through 0.04, 0.06 and 0.08 to 0.10. On the fifth new low, the current code, with a shared cap of 0.2, computes `Math.Min(0.12, 0.2)` and gets 0.12. The new code computes `Math.Min(0.12, 0.1)` and holds at 0.10. So from that bar on, the short stop moves toward the extreme by a tenth of the gap instead of twelve hundredths. A rising trend under the same settings still climbs to 0.2, as it does today. With both caps at 0.2, every bar is identical to the current output.

A few edge cases need care. A zero or negative cap on either side must throw just as the single cap does today. The check runs in the new constructor, which the old constructor reaches through chaining, so both paths are covered. When the equal-caps shortcut delegates to the old accessor, that path runs `IndicatorMath.CheckSource` itself, so the source check is not skipped. A NaN cap compares unequal, so it falls through to the explicit path. There, `CheckSource` still runs, and the constructor's `<= 0` test does not reject NaN, which matches how the single-cap path treats NaN today.

The summary comment says the factor grows "up to maxAcceleration". That becomes false once there are two caps, so I am rewording it to say the factor grows up to that trend's maximum. I am also giving the new constructor and overload short doc comments, since neither argument order is obvious from the types alone.

A test should pin down three things. First, the new overload with equal caps returns the same instance as the three-number accessor for the same bars. Second, a falling run of new lows holds at `maxAccelerationDown` while a rising run can still reach `maxAccelerationUp`, checked against hand-computed stop values like the 0.10 versus 0.12 case. Third, a non-positive value for either cap throws `ArgumentOutOfRangeException`.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Parabolic SAR with separate acceleration steps for rising and falling trends. The stop
     /// moves toward the trend's extreme price by the acceleration factor, which starts at the
-    /// step and grows by it on each new extreme up to maxAcceleration. A rising stop never goes
+    /// step and grows by it on each new extreme up to that trend's maximum. A rising stop never goes
     /// above the last two lows (a falling one below the last two highs); a price crossing the
     /// stop reverses the trend and restarts the stop at the old extreme. The first trend follows
     /// the second close against the first.
@@ -13,9 +13,19 @@
     public class Parabolic2 : DataSeries
     {
         public Parabolic2(Bars bars, double accelerationUp, double accelerationDown, double maxAcceleration, string description)
+            : this(bars, accelerationUp, accelerationDown, maxAcceleration, maxAcceleration, description)
+        {
+        }
+
+        /// <summary>
+        /// Builds the stop with separate acceleration caps: maxAccelerationUp limits the factor in a
+        /// rising trend and maxAccelerationDown limits it in a falling one.
+        /// </summary>
+        public Parabolic2(Bars bars, double accelerationUp, double accelerationDown, double maxAccelerationUp,
+                          double maxAccelerationDown, string description)
             : base(bars, description)
         {
-            if (accelerationUp <= 0 || accelerationDown <= 0 || maxAcceleration <= 0)
+            if (accelerationUp <= 0 || accelerationDown <= 0 || maxAccelerationUp <= 0 || maxAccelerationDown <= 0)
             {
                 throw new ArgumentOutOfRangeException("accelerationUp", "The acceleration factors must be positive.");
             }
@@ -44,7 +54,7 @@
                     else if (bars.High[bar] > extreme)
                     {
                         extreme = bars.High[bar];
-                        factor = Math.Min(factor + accelerationUp, maxAcceleration);
+                        factor = Math.Min(factor + accelerationUp, maxAccelerationUp);
                     }
                 }
                 else
@@ -60,7 +70,7 @@
                     else if (bars.Low[bar] < extreme)
                     {
                         extreme = bars.Low[bar];
-                        factor = Math.Min(factor + accelerationDown, maxAcceleration);
+                        factor = Math.Min(factor + accelerationDown, maxAccelerationDown);
                     }
                 }
                 this[bar] = stop;
@@ -74,5 +84,23 @@
             return IndicatorMath.Cached(bars, description, "Parabolic2," + accelerationUp + "," + accelerationDown + "," + maxAcceleration,
                                         () => new Parabolic2(bars, accelerationUp, accelerationDown, maxAcceleration, description));
         }
+
+        /// <summary>
+        /// Returns the stop with a separate acceleration cap for each trend direction. Equal caps give the
+        /// same series as the single-cap overload.
+        /// </summary>
+        public static Parabolic2 Series(Bars bars, double accelerationUp, double accelerationDown, double maxAccelerationUp,
+                                        double maxAccelerationDown)
+        {
+            if (maxAccelerationUp == maxAccelerationDown)
+            {
+                return Series(bars, accelerationUp, accelerationDown, maxAccelerationUp);
+            }
+            IndicatorMath.CheckSource(bars, "bars");
+            string description = "Parabolic(" + accelerationUp + "," + accelerationDown + "," + maxAccelerationUp + "," + maxAccelerationDown + ")";
+            return IndicatorMath.Cached(bars, description,
+                                        "Parabolic2," + accelerationUp + "," + accelerationDown + "," + maxAccelerationUp + "," + maxAccelerationDown,
+                                        () => new Parabolic2(bars, accelerationUp, accelerationDown, maxAccelerationUp, maxAccelerationDown, description));
+        }
     }
 }
